Syncing the primary key table always overwrites each recorded maximum with the highest key currently in the matching table. If the newest rows of a table have been deleted, the recorded maximum goes down, and it falls to 0 when the table is empty, so keys that were already given out can be used again. Callers should be able to ask SetPRIMARYKEYTABLE to leave a recorded maximum alone when it is already higher, while still raising the ones that lag behind. Calls that pass only the database path must keep behaving exactly as they do now.

SetPRIMARYKEYTABLE measures the highest Z_PK of six tables and then sends six UPDATE statements that put those numbers into Z_MAX. Each statement is selected only by Z_NAME, so the write is unconditional: whatever Z_MAX held before is replaced, in either direction. The summary says as much, including the 0 that an empty table produces.

Raising the value is clearly right, because a Z_MAX below an existing key invites a collision on the next insert. Lowering it is more doubtful. Z_MAX is probably what the owning application consults when it issues the next key, so a lower number means that keys of deleted rows come round again. Anything that still remembers an old key, in another table or outside the database, would then point at the wrong row.

Take WAMessage with rows up to Z_PK 40 and a recorded Z_MAX of 57, because rows 41 to 57 were deleted. Today the batch contains a plain SET Z_MAX=40 for that name, and 57 is lost. With the new option on, the same statement also carries the condition IFNULL(Z_MAX,-1)<40; 57 is not below 40, so the row stays at 57. If the table instead reaches 120, the condition 57<120 holds and both forms write 120.

The empty table is the sharpest case. With a recorded Z_MAX of 12 and no rows left, MESSAGECOUNT is 0 and the present statement resets the counter to 0. With the option on, 12 is not below 0 and the counter survives. An equal value is also left untouched, which makes no difference to the stored result.

I don't want to make this the only behaviour. Someone may rely on the exact reset, for instance after rebuilding the tables from scratch, and the present summary promises it. So the one-argument method stays with its signature and passes false to a two-argument overload. I prefer an overload to an optional parameter here, because the existing method then still exists in its old shape for anything already compiled against it or using it as a delegate.

The comparison could be done in C#, by reading the six recorded values first and picking the larger number for each. That would need a further query, or a wider first one, plus six more locals, and the value compared would be read over a different connection from the one that writes. Putting the condition into the WHERE clause lets SQLite compare and write in one statement, and the method keeps to two calls of SqliteUtil.qurey.

A Z_MAX that is NULL needs care. A bare Z_MAX<40 evaluates to NULL for such a row, so the statement would skip exactly the counter that has no value at all. Substituting -1 makes the row count as lower than any maximum the method computes for ordinary keys, including 0, so a missing value is filled in just as it is without the option. Substituting 0 would leave NULL in place for an empty table. A Z_NAME with no row at all still matches nothing in either mode.

Repeating the condition in six format strings, in two variants, would be easy to get wrong. I build each statement in a small private helper that takes the name, the maximum and the flag. For false it yields the same text as now, such as UPDATE Z_PRIMARYKEY SET Z_MAX=40 WHERE Z_NAME='WAMessage'; with its trailing semicolon, and the statements are joined in the same order. The names are fixed literals in this method, so placing them in the text is no different from today. It also puts each table name next to its own number instead of matching positions {0} to {5} against a long argument list.

Two comments stop being true with that. The one above the locals speaks of numbered arguments, and the one between the conversions explains why MESSAGECOUNT sits at {3} and GROUPMEMBERSCHANGECOUNT at {4}. Both describe a format call that no longer has that shape, so I reword them and keep the part that still matters: columns are read by name, and their order is free. The opening comment gets a sentence on the new choice, since it describes what the method writes.

A test should use a small database with the six tables and a Z_PRIMARYKEY table. With only a path, 57 over a highest key of 40 must become 40, and an empty table must give 0. With the option on, 57 must stay, 57 against 120 must become 120, 12 over an empty table must stay 12, and NULL over an empty table must become 0. Distinct maxima for WAMessage and WAGroupMembersChange would also catch a swap between those two, which is the likeliest slip when the batch is put together.

@@ -3,7 +3,8 @@
  * connection on every call, so each method here runs one or two separate queries and keeps no
  * shared state. GetLastLine counts the rows of Files. SetPRIMARYKEYTABLE reads the largest Z_PK of
  * six tables, then writes those values into Z_PRIMARYKEY in a second call, but only if the first
- * call succeeded.
+ * call succeeded. On request it leaves a Z_MAX that is already higher than the largest Z_PK as it
+ * is, so that keys of deleted rows are not given out again.
  */
 using System;
 using System.Data.SQLite;
@@ -37,9 +38,22 @@
         /// </summary>
         public static void SetPRIMARYKEYTABLE(string dbPath)
         {
-            // Each local becomes one numbered argument of the later UPDATE batch, and all six
-            // UPDATEs are sent as one command text; a Z_NAME with no row in Z_PRIMARYKEY simply
-            // updates nothing.
+            SetPRIMARYKEYTABLE(dbPath, false);
+        }
+        /// <summary>
+        /// Sets each Z_PRIMARYKEY.Z_MAX to the highest Z_PK of its table, and can spare the values
+        /// that are already higher.
+        /// </summary>
+        /// <param name="dbPath">Path of the database file.</param>
+        /// <param name="keepHigher">
+        /// true to only raise Z_MAX, so that a higher recorded value stays; false to overwrite it in
+        /// every case, with 0 when the table is empty.
+        /// </param>
+        public static void SetPRIMARYKEYTABLE(string dbPath, bool keepHigher)
+        {
+            // Each local feeds one statement of the later UPDATE batch, and all six UPDATEs are
+            // sent as one command text; a Z_NAME with no row in Z_PRIMARYKEY simply updates
+            // nothing.
             int CHATSESSIONCOUNT = 0;
             int GROUPINFOCOUNT = 0;
             int GROUPMEMBERCOUNT = 0;
@@ -69,9 +83,8 @@
                        CHATSESSIONCOUNT = Convert.ToInt32(dr["CHATSESSIONCOUNT"]);
                        GROUPINFOCOUNT = Convert.ToInt32(dr["GROUPINFOCOUNT"]);
                        GROUPMEMBERCOUNT = Convert.ToInt32(dr["GROUPMEMBERCOUNT"]);
-                       // Columns are read by name, so this order can differ from the format
-                       // arguments, which put MESSAGECOUNT at {3} and GROUPMEMBERSCHANGECOUNT at
-                       // {4} to match the UPDATE rows.
+                       // Columns are read by name, so this order can differ from the order of the
+                       // UPDATE batch, which takes MESSAGECOUNT before GROUPMEMBERSCHANGECOUNT.
                        GROUPMEMBERSCHANGECOUNT = Convert.ToInt32(dr["GROUPMEMBERSCHANGECOUNT"]);
                        MESSAGECOUNT = Convert.ToInt32(dr["MESSAGECOUNT"]);
                        MEDIAITEMCOUNT = Convert.ToInt32(dr["MEDIAITEMCOUNT"]);
@@ -80,17 +93,30 @@
                 return;
 
             //Update DB
-           SqliteUtil.qurey(dbPath, string.Format(
-                "UPDATE Z_PRIMARYKEY SET Z_MAX={0} WHERE Z_NAME='WAChatSession';" +
-                "UPDATE Z_PRIMARYKEY SET Z_MAX={1} WHERE Z_NAME='WAGroupInfo';" +
-                "UPDATE Z_PRIMARYKEY SET Z_MAX={2} WHERE Z_NAME='WAGroupMember';" +
-                "UPDATE Z_PRIMARYKEY SET Z_MAX={3} WHERE Z_NAME='WAMessage';" +
-                "UPDATE Z_PRIMARYKEY SET Z_MAX={4} WHERE Z_NAME='WAGroupMembersChange';" +
-                "UPDATE Z_PRIMARYKEY SET Z_MAX={5} WHERE Z_NAME='WAMediaItem';", CHATSESSIONCOUNT, GROUPINFOCOUNT, GROUPMEMBERCOUNT, MESSAGECOUNT, GROUPMEMBERSCHANGECOUNT, MEDIAITEMCOUNT), (dr) =>
+           SqliteUtil.qurey(dbPath,
+                GetMaxUpdate("WAChatSession", CHATSESSIONCOUNT, keepHigher) +
+                GetMaxUpdate("WAGroupInfo", GROUPINFOCOUNT, keepHigher) +
+                GetMaxUpdate("WAGroupMember", GROUPMEMBERCOUNT, keepHigher) +
+                GetMaxUpdate("WAMessage", MESSAGECOUNT, keepHigher) +
+                GetMaxUpdate("WAGroupMembersChange", GROUPMEMBERSCHANGECOUNT, keepHigher) +
+                GetMaxUpdate("WAMediaItem", MEDIAITEMCOUNT, keepHigher), (dr) =>
             {
 
             });
         }
+        /// <summary>
+        /// Builds the UPDATE statement that records max as the Z_MAX of one Z_PRIMARYKEY row.
+        /// </summary>
+        private static string GetMaxUpdate(string zName, int max, bool keepHigher)
+        {
+            string sql = string.Format("UPDATE Z_PRIMARYKEY SET Z_MAX={0} WHERE Z_NAME='{1}'", max, zName);
+            if (keepHigher)
+            {
+                // A NULL Z_MAX holds nothing to keep; -1 lets even a max of 0 replace it.
+                sql += string.Format(" AND IFNULL(Z_MAX,-1)<{0}", max);
+            }
+            return sql + ";";
+        }
 
     }
 }
